Two pages already have a check that a server filed under a group id which merely contains another group's id (",95," versus group 5) is not treated as that group's server: the group delete and the GameList group view. Each of those tests builds the lookalike list by hand.

The servers list filtered by group and the group's pay page never get that case. Either could match ids by substring and the suite would still pass. Both pages should be checked against such a server, and all tests should plant it the same way.

Servers store their groups in games.groupid as a comma-wrapped list such as ",3,7,". A page that finds a group's servers with a plain substring search matches group 5 inside ",95,". Two tests already catch this. GroupWithServersIsKeptAndItsIdIsMatchedAsAListItem plants a server under ",9" + a + "," and expects the delete of a to succeed. GameListShowsServersByTypeAndGroupSavesSortAndEditGameDeletes plants s4 the same way and expects GameList.aspx?gid=a to leave it out. Each builds that string inline.

Two other pages answer a group question and are only tested with clean data. ServersAreListedByGroupSortedAndDeletedSeveralAtOnce posts referButton with dpdGameGroup set to a. It checks that s1 and s2 appear and s3 does not, but s3 sits in ",b,", and b's id does not contain a's. GroupsAreListedWithPayLinksThatOpenTheGroupsServers follows the pay link to the group page and only checks that sname is there. A substring match would pass both tests, so this is a real gap.

I'll add one small helper next to Game, called Lookalike, that returns ",9" + id + ",". Every test then plants the decoy the same way, and its doc comment says what the string is for. The two existing inline uses switch to it. The value stays exactly as before, so those tests assert the same thing. A plain helper fits the file, since Group, Template, Game and Scalar are all short static helpers with summaries. I considered adding an option to Game itself, but the helper is simpler. Game already takes the groupid string verbatim, and its summary says the caller passes the stored list form.

In the servers test I add s4 under Lookalike(a), using the same template t. I check that the unfiltered list shows s4, then that the filter by a does not. The positive check matters. Without it, a DoesNotContain on byGroup would also pass if s4 never showed up anywhere, for example through a listing restriction unrelated to groups. The later parts of that test are unaffected. The template filter posts dpdTemplet as q, and s4 uses t. The delete counts rows over g1, g2 and g3 only, so s4 staying behind changes nothing.

In the pay-link test I add a decoy server under Lookalike(g) and assert that the group page opened from the pay link does not contain it. That test used to pass Template(...) inline into Game. I pull the template into a local t so both servers share it. The decoy is not in any group this merchant owns, so serverGroups.aspx has no reason to show it. I only assert about the page behind the link, which is the one that resolves gid to a list of servers.

In the GameList test, s4 is already planted with the lookalike and already checked against byGroup. I add a check that byType lists s4. s4 is type 1 and owned by m, so the type view should show it. That makes the later DoesNotContain on byGroup mean something, the same way the servers test now does. The comment above already says s4 holds a's id only as a substring, so it stays correct.

Take a = 5 as an example. Lookalike(5) gives ",95,", and the same value was stored before through ",9" + a + ",". Now suppose servers.aspx filtered by a string search for "5". Under the present lines the byGroup page shows s1 (",5,") and s2 (",5,6,"). It hides s3 (",6,"), and the test passes. Under the new lines s4 (",95,") would also show and the test fails. A page that splits the list, or searches for ",5,", hides s4 and passes.

For the pay page with g = 12, the decoy is stored under ",912,". A substring lookup for 12 would list it next to sname. A whole-item lookup shows only sname.

One edge case: the decoy's list could name a group id that some merchant really owns, such as 95. That group belongs to nobody in these tests' filters. Each check asks only about a, b or g, so it cannot make a page show the decoy for the wrong reason. The file header's note that several tests plant such ids stays true. I still need to confirm that group.aspx lists servers by name in the page body. The existing Assert.Contains(sname, group) suggests it probably does, so DoesNotContain on the decoy's unique name is the matching check.

Nothing outside this file calls these helpers, and the public test names stay the same. The change adds cases and drops no checks. Every existing assertion keeps its value and its message text.

@@ -58,6 +58,17 @@
     {
         return (int)PayShop.Insert("insert into games (gameName, gameType, version, groupid, userID, sort, host, port, gameKEY, Currency, yuanbao, gamePath, createDate, TempletID)"
             + " values (@p0, @p1, 0, @p2, @p3, 0, '127.0.0.1', 7000, '', '', 0, 'D:\\mir', now(), @p4)", name, gameType, groupid, m.Id, templateId);
+    }
+
+    /// <summary>
+    /// Returns a stored group list that holds the given id only as a substring: ",9" + id + ","
+    /// (",95," for id 5). A server planted with it is not in that group, so any page that looks a
+    /// group's servers up by whole list items must leave it out, while a substring search would
+    /// wrongly pick it up.
+    /// </summary>
+    static string Lookalike(int groupId)
+    {
+        return ",9" + groupId + ",";
     }
 
     /// <summary>
@@ -139,7 +150,7 @@
         // b gets a server, so deleting b must be refused.
         Game(m, Merchant.Unique("s"), "," + b + ",", t);
         // a server of group "9<a>" holds a's id as a substring only
-        Game(m, Merchant.Unique("s"), ",9" + a + ",", t);
+        Game(m, Merchant.Unique("s"), Lookalike(a), t);
         m.Site.Get("/UserApp/ModifyServerGroupPage.aspx?type=delete&groupid=" + b);
         Assert.Equal("请先删除分组内游戏！", SiteClient.Alert(m.Site.Html));
         // a's only server lists ",9a," (for a = 5 that is ",95,"), so a substring search would
@@ -153,8 +164,11 @@
     {
         Merchant m = SignedIn();
         string gname = Merchant.Unique("g"), sname = Merchant.Unique("s");
-        int g = Group(m, gname);
-        Game(m, sname, "," + g + ",", Template(m, Merchant.Unique("t")));
+        int g = Group(m, gname), t = Template(m, Merchant.Unique("t"));
+        Game(m, sname, "," + g + ",", t);
+        // decoy is stored under "9<g>" only, so the group's pay page must not list it.
+        string decoy = Merchant.Unique("s");
+        Game(m, decoy, Lookalike(g), t);
         SiteClient admin = new SiteClient();   // the administrator's 分流地址 (系统设置), as the README example sets it
         admin.LoginAdmin();
         admin.Get("/admin/admin_sysconfig.aspx");
@@ -184,6 +198,7 @@
         // so it is sent as %2B.
         string group = m.Site.Get(link.Groups[1].Value.Replace("+", "%2B"));
         Assert.Contains(sname, group);
+        Assert.DoesNotContain(decoy, group);
     }
 
     [Fact]
@@ -197,16 +212,22 @@
         // g1 is only in a, g2 is in both a and b, and g3 is only in b. Filtering by a must
         // therefore show s1 and s2 but not s3.
         int g1 = Game(m, s1, "," + a + ",", t), g2 = Game(m, s2, "," + a + "," + b + ",", t), g3 = Game(m, s3, "," + b + ",", t);
+        // s4 holds a's id only inside "9<a>", so the filter by a must skip it as well.
+        string s4 = Merchant.Unique("s");
+        Game(m, s4, Lookalike(a), t);
 
         string all = m.Site.Get("/UserApp/servers.aspx");
         Assert.Contains(s1, all);
         Assert.Contains(s3, all);
+        // s4 must be listed unfiltered, so its absence below comes from the group filter.
+        Assert.Contains(s4, all);
         Assert.Contains(tn, all);
         // The referButton postback with dpdGameGroup set filters the list by group.
         string byGroup = m.Site.PostBack("referButton", "dpdGameGroup", a.ToString());
         Assert.Contains(s1, byGroup);
         Assert.Contains(s2, byGroup);
         Assert.DoesNotContain(s3, byGroup);
+        Assert.DoesNotContain(s4, byGroup);
 
         // A TemplateSql row with gametype 3 plus a type-3 server, used to check that the template
         // dropdown changes its source with the game type.
@@ -287,10 +308,12 @@
         int g1 = Game(m, s1, "," + a + ",", t);
         Game(m, s2, ",", t, 2);
         Game(other, s3, ",", t);
-        Game(m, s4, ",9" + a + ",", t);
+        Game(m, s4, Lookalike(a), t);
 
         string byType = m.Site.Get("/UserApp/GameList.aspx?type=1");
         Assert.Contains(s1, byType);
+        // s4 is type 1 and listed by type, so its absence from the group view is the gid match.
+        Assert.Contains(s4, byType);
         Assert.DoesNotContain(s2, byType);
         Assert.DoesNotContain(s3, byType);
         string byGroup = m.Site.Get("/UserApp/GameList.aspx?gid=" + a);
